When a part is destroyed, the resolver works out several of its rules twice. A fragment's anchor-part joint motion is derived once when the reference motion is captured and again when it is applied. The test for crew aboard a piece is written out by hand although the file already has one. The search for the nearest wreckage keeps two parallel running minimums. These copies must agree, and a change to one can silently miss the other. Each rule should be stated once, with identical results: the same survivor choice, velocities, spins and retargeted vessel.

The part that worries me most is the anchor motion. When a survivor is measured, the code takes the anchor part's body-local centre, the joint velocity at that centre, and a joint rate from `JointOmega`. It adds these to the parent's motion to get `referenceVelocity` and `referenceOmega`. Later `ApplyMotion` derives the same three quantities from the vessel's new pose and subtracts them. The second calculation is the inverse of the first, and it only cancels properly if both define centre, velocity and rate in the same way.

Nothing in the present code holds the two together. One side names its values `bodyCentre` and `jointVelocity`, and the other `anchorCentre` and `anchorJointVelocity`. One resolves the part definition into a local first, and the other does it inline. If someone moved the sample point in only one of them, the fragment would leave the split with a velocity error, and no compiler would notice.

`JointOmega` makes this more fragile, because it takes the point and the velocity as separate arguments. It is correct only when the velocity passed in was sampled at that very point for that very part. Both call sites respect this today, but the signature leaves it to the caller. I want the centre, the velocity and the rate to be produced together so that a mismatched set cannot be built.

So I introduce a small private value, `AnchorMotion`, with a factory that takes a pose and a part and returns all three. The explanation of the unit step along +X moves there with the arithmetic. `JointOmega` as a free function then has no reason to exist and goes away. A record struct suits this because the value is short-lived and immutable, and `Survivor` beside it is already a record.

I considered going further and putting the add and subtract steps into a pair of helpers too. I decide against it. The two formulas differ in sign, in which angular velocity feeds `SpinVelocity`, and in which angle rotates the vectors: `parentAngle` on one side, `vessel.State.Angle` on the other. A shared helper would need parameters for all of that and would hide the very differences a reader has to see. Keeping the sums in place also keeps the order of the floating-point operations, so results should be identical to the last bit.

An example shows the round trip. Take a parent at angle 0 with velocity (10, 0) and angular velocity 0.1, and an anchor centred at (2, 0) on a joint at the origin turning at 0.5. The joint velocity is (0, 1) at the centre and (0, 1.5) one unit further along +X, so the joint rate is 0.5. Assuming the usual spin formula, `SpinVelocity` gives (0, 0.2). The reference velocity is (10, 1.2) and the reference rate is 0.6.

If the new vessel's pose shows the same centre and joint motion at the same angle, `ApplyMotion` takes 0.5 off 0.6 and sets the angular velocity to 0.1. It then takes (0, 0.2) and (0, 1) off (10, 1.2) and gets (10, 0), the parent's own motion. The present lines produce these numbers, and the new ones do too, because the same calls are made with the same arguments and only their home changes.

The timing of the two measurements has to stay as it is. The first reads the parent pose, and the second reads a pose taken after `ApplyLiveAnchor` has run. The factory therefore receives the pose as an argument and never builds one. It would be tempting to store the first motion on the survivor and reuse it when applying, but that would be wrong: the new vessel's centre and joint state may differ from the parent's, and the second reading exists to account for that.

The second repetition is in `ChooseSourceGroup`. It loops over a piece's ids and looks each one up in `CrewByPart`, wanting a crew list with a count above zero. `CarriesCrew` takes a vessel state and a set of ids and, by its name and signature, answers the same question. I should confirm that it treats an empty crew list as no crew before relying on it. The check on `firstWithCrew < 0` stays in front, so once a crewed piece is found, later pieces are not searched.

With pieces {a, b}, {c} and {d}, no command pod, crew in c and an empty crew list for d, the present loop sets `firstWithCrew` to 1 and never changes it. The new line does the same. A command pod still returns before any crew test, and the size comparison remains strict, so the earliest of equally large pieces wins as before.

The third repetition is the wreckage search. `RetargetActiveToOwnWreckage` carries two best distances and two best vessels through one loop and updates them in two blocks of the same shape. What it means is simpler: the nearest minted fragment, or failing that the nearest vessel without a distinct launch lineage. I write it that way, with a private `Nearest` that takes the eligibility test and skips the source and asteroids itself. The cost is a possible second pass over the vessels, which should be negligible for something that happens when a player's vessel is lost.

The present `else` keeps minted fragments out of the fallback, and the new fallback test does not mention them, so I need to be sure nothing slips through. The fallback runs only when no minted fragment was picked. That happens when there are none, or when every one has a distance that fails `dist2 < best`, such as NaN or infinity. Such a vessel fails the same comparison in the second pass, so it still cannot be chosen. Ties also behave alike, since the comparison is strict and the first vessel in world order is kept.

Take a source at the origin, no spawn allocator, a minted fragment at (300, 0) and an unrelated vessel at (100, 0) with no distinct lineage. Today the loop ends with 90000 for the owned one and 10000 for the other, and the owned one is picked. Under the new code the first search returns the fragment and the second never runs. When `SpawnIds` is set, the minted test is false for every vessel, so only the lineage search decides, as now. If both searches find nothing, the active id is left alone.

Other resolvers call `Remove` and `HasCommandPod`, and neither changes in signature or meaning. `RetargetActiveToOwnWreckage` keeps its signature as well. The tests worth having pin behaviour: a split on a moving hinge where the fragment's anchor keeps its world velocity and rate, a podless split where a small crewed piece beats a larger empty one, and a retarget where a distant minted fragment beats a nearer stranger. A retarget with an allocator present should cover the fallback. All of them should pass both before and after the change.

@@ -24,6 +24,24 @@
         Vec2D ReferenceVelocity,
         double ReferenceOmega,
         Vec2D Position);
+
+    /// <summary>
+    /// Joint motion of one anchor part in a pose, in body axes: the part centre, the joint velocity
+    /// there and the joint rate. Capturing a survivor adds it and ApplyMotion takes it off again,
+    /// so both must measure it the same way.
+    /// </summary>
+    private readonly record struct AnchorMotion(Vec2D Centre, Vec2D JointVelocity, double JointOmega)
+    {
+        internal static AnchorMotion Of(VesselPoseSnapshot pose, GridPart anchor)
+        {
+            Vec2D centre = pose.PartCentreBodyLocal(anchor, PartCatalog.Resolve(anchor));
+            Vec2D velocity = pose.JointVelocityAtBodyPoint(anchor.InstanceId, centre);
+            // A rigid turn at ω adds velocity (0, ω) one unit along +X, so the Y difference is ω,
+            // and any translation cancels.
+            Vec2D velocityAlongX = pose.JointVelocityAtBodyPoint(anchor.InstanceId, centre + new Vec2D(1, 0));
+            return new AnchorMotion(centre, velocity, (velocityAlongX - velocity).Y);
+        }
+    }
 
     /// <summary>
     /// Removes destroyedId from source. The survivor chosen by ChooseSourceGroup stays on source.
@@ -128,17 +146,15 @@
             // teleporting the centre of mass or erasing the joint motion of a
             // lower chunk such as a fin held by resolved hinge reaction.
             GridPart anchor = bp.ByInstanceId(cleaned.Parts[0].InstanceId);
-            PartDef anchorDef = PartCatalog.Resolve(anchor);
-            Vec2D bodyCentre = pose.PartCentreBodyLocal(anchor, anchorDef);
-            Vec2D localOffset = bodyCentre.Rotated(parentAngle);
-            Vec2D jointVelocity = pose.JointVelocityAtBodyPoint(anchor.InstanceId, bodyCentre);
+            AnchorMotion motion = AnchorMotion.Of(pose, anchor);
+            Vec2D localOffset = motion.Centre.Rotated(parentAngle);
             // The anchor's world velocity is the parent velocity, plus parent spin at the rotated
             // offset, plus the anchor's joint velocity turned into world axes.
             Vec2D referenceVelocity = source.State.Velocity
                 + Vec2D.SpinVelocity(source.State.AngularVelocity, localOffset)
-                + jointVelocity.Rotated(parentAngle);
+                + motion.JointVelocity.Rotated(parentAngle);
             // Spin is built the same way: the parent rate plus the joint rate at the anchor.
-            double referenceOmega = source.State.AngularVelocity + JointOmega(pose, anchor.InstanceId, bodyCentre, jointVelocity);
+            double referenceOmega = source.State.AngularVelocity + motion.JointOmega;
             SeparatorResolver.LiveAnchor? liveAnchor = SeparatorResolver.CaptureLiveAnchor(pose, anchor, source.State.PrecisePosition, parentAngle);
             survivors.Add(new Survivor(ids, cleaned, liveAnchor, referenceVelocity, referenceOmega, source.State.Position + localOffset));
         }
@@ -250,11 +266,7 @@
             if (HasCommandPod(info.Blueprint)) return i;
             // Strict > keeps the earliest of equally sized pieces.
             if (info.Ids.Count > survivors[largest].Ids.Count) largest = i;
-            foreach (string id in info.Ids)
-            {
-                if (firstWithCrew < 0 && source.State.CrewByPart.TryGetValue(id, out var crew) && crew.Count > 0)
-                    firstWithCrew = i;
-            }
+            if (firstWithCrew < 0 && CarriesCrew(source.State, info.Ids)) firstWithCrew = i;
         }
         return firstWithCrew >= 0 ? firstWithCrew : largest;
     }
@@ -276,28 +288,20 @@
         // sub-metre torque arm and slowly spin small debris.
         VesselPoseSnapshot pose = VesselPoseSnapshot.For(vessel);
         // The pose above is read after ApplyLiveAnchor, so it reflects any re-anchoring.
-        Vec2D anchorCentre = pose.PartCentreBodyLocal(anchor, PartCatalog.Resolve(anchor));
-        Vec2D anchorJointVelocity = pose.JointVelocityAtBodyPoint(anchor.InstanceId, anchorCentre);
+        AnchorMotion motion = AnchorMotion.Of(pose, anchor);
 
         // Separation has already given the atomic Assembly its settled per-link
         // state. Reset absolute velocity so the anchor's own hinge/piston/
         // propeller drive cannot be inherited as pretend parent momentum.
-        vessel.State.AngularVelocity = info.ReferenceOmega - JointOmega(pose, anchor.InstanceId, anchorCentre, anchorJointVelocity);
+        vessel.State.AngularVelocity = info.ReferenceOmega - motion.JointOmega;
         vessel.State.Velocity = info.ReferenceVelocity
-            - Vec2D.SpinVelocity(vessel.State.AngularVelocity, anchorCentre.Rotated(vessel.State.Angle))
-            - anchorJointVelocity.Rotated(vessel.State.Angle);
+            - Vec2D.SpinVelocity(vessel.State.AngularVelocity, motion.Centre.Rotated(vessel.State.Angle))
+            - motion.JointVelocity.Rotated(vessel.State.Angle);
         // Drop rails and wake the body so it integrates from this state at once.
         vessel.Rails = null;
         vessel.Sleeping = false;
         vessel.ContactPersistent = true;
     }
-
-    /// <summary>
-    /// Joint rate at point. A rigid turn at ω adds velocity (0, ω) one unit along +X, so the Y
-    /// difference is ω, and any translation cancels.
-    /// </summary>
-    private static double JointOmega(VesselPoseSnapshot pose, string id, Vec2D point, Vec2D velocity) =>
-        (pose.JointVelocityAtBodyPoint(id, point + new Vec2D(1, 0)) - velocity).Y;
 
     private static bool CarriesCrew(VesselState state, HashSet<string> ids)
     {
@@ -336,38 +340,38 @@
 
     internal static void RetargetActiveToOwnWreckage(WorldState world, Vessel source)
     {
-        Vessel? ownedDebris = null;
-        Vessel? nearestDebris = null;
-        double bestOwned = double.PositiveInfinity;
-        double bestAny = double.PositiveInfinity;
         // Id-stem matching applies only without a spawn allocator. A minted fragment wins over any
         // nearer unrelated vessel.
         bool nominalIds = world.SpawnIds is null;
+        // The name-id stem is only a convenient fallback for an
+        // unminted snapshot. A distinct vessel that merely shares the
+        // player's name is not a fragment of that source.
+        Vessel? target =
+            Nearest(world, source, vessel => nominalIds && DerivedVesselId.IsMintedFrom(vessel.Id, source.Id))
+            ?? Nearest(world, source, vessel => !source.HasDistinctLaunchLineage(vessel));
+        // With no candidate, the active id is left unchanged.
+        if (target is not null) world.ActiveVesselId = target.Id;
+    }
+
+    /// <summary>
+    /// The eligible vessel closest to source, or null. Source itself and asteroids never qualify.
+    /// </summary>
+    private static Vessel? Nearest(WorldState world, Vessel source, Func<Vessel, bool> eligible)
+    {
+        Vessel? nearest = null;
+        double best = double.PositiveInfinity;
         foreach (Vessel vessel in world.Vessels)
         {
-            if (vessel.Id == source.Id || vessel.Kind == VesselKind.Asteroid) continue;
+            if (vessel.Id == source.Id || vessel.Kind == VesselKind.Asteroid || !eligible(vessel)) continue;
             Vec2D d = vessel.State.Position - source.State.Position;
             // Squared distance is enough, since only the ordering matters.
             double dist2 = d.X * d.X + d.Y * d.Y;
-            if (nominalIds && DerivedVesselId.IsMintedFrom(vessel.Id, source.Id))
+            if (dist2 < best)
             {
-                if (dist2 < bestOwned)
-                {
-                    bestOwned = dist2;
-                    ownedDebris = vessel;
-                }
+                best = dist2;
+                nearest = vessel;
             }
-            else if (!source.HasDistinctLaunchLineage(vessel) && dist2 < bestAny)
-            {
-                // The name-id stem is only a convenient fallback for an
-                // unminted snapshot. A distinct vessel that merely shares the
-                // player's name is not a fragment of that source.
-                bestAny = dist2;
-                nearestDebris = vessel;
-            }
-        }
-        Vessel? target = ownedDebris ?? nearestDebris;
-        // With no candidate, the active id is left unchanged.
-        if (target is not null) world.ActiveVesselId = target.Id;
+        }
+        return nearest;
     }
 }
